When a group is saved with a new parent, nothing checks where that parent sits in the tree. A user can put a group under itself or under one of its own subgroups, and the save goes through, leaving a circle with no top that is cut off from the rest of the hierarchy. In both SSO and local mode, such a move should be refused: nothing is saved or logged, and the error result carries the posted values and a message explaining the refusal. Saves that leave the parent as stored must not be refused for this reason.

The saving pass takes the posted group and, once inside the actionUpdate branch, hands it straight to the data layer. In SSO mode that is UpdateSSOGroups, whose null result stands for a taken name; in local mode it is Update with the posted ID. Between entering that branch and making the call, neither mode looks at ParentID. The action relies on the user picking a sensible parent.

That matters because a parent reference is only meaningful if following it upwards ends somewhere. If group A is the parent of B and someone saves A with B as its parent, each is then above the other. Neither has a route to a top-level group, so a tree built from the top down would probably lose both, and code that climbs the parents without a guard might never finish. Choosing the group itself as its parent is the shortest form of the same mistake.

Comparing ParentID with GroupID would catch only that shortest form. The more likely slip is picking a subgroup, perhaps several levels down, and that needs the stored parents. I therefore start at the newly chosen parent and climb: if the climb meets the group being saved, the chosen parent is that group or lies below it. Going up visits one row per level, whereas going down from the group would mean listing children, for which I would need another query.

For the lookups I use BAP_GROUPSDAO.GetBAP_GROUPS in both modes. The file's header says that both branches already read the stored row before saving, so a before-image named old is at hand, and one helper can serve both places. I compare the ids as strings, made by concatenation with an empty string. That gives every id the same text form, and it also copes with a missing parent, whether it is held as null or as Guid.Empty.

Take A stored at top level and B stored with ParentID A. Posting ID = A and ParentID = B today reaches UpdateSSOGroups or Update, and the request goes on as an ordinary save. With the check, the parent differs from the stored one, so the climb starts at B. B is not A, its row is read, its ParentID is A, and that matches the group, so the answer is true. The posted object and the message go into form.Ctx and the action forwards to "error" before the save and before DataModify.

Now take a third group C, also at top level, and post ID = A with ParentID = C. The climb starts at C, which is not A, reads its row, finds an empty parent and stops with false. The save runs exactly as it does now. A blank ParentID leaves the object's default, which is probably null or Guid.Empty; either value ends the loop at once, so moving a group to the top is not refused.

I skip the climb when the new parent equals the stored one. Such a save cannot create a circle, and checking it could lock people out of renaming a group whose stored parents are already wrong. Moving such a group to a sound parent still works, so a damaged tree can be repaired from the same form. It also means a plain rename costs no additional lookups.

Old circles elsewhere in the table are the other trap. If the chosen parent sits in a circle that does not include the group being saved, the climb would go round for ever. A HashSet of visited ids ends it at the first repeat and reports no loop, because this save is not what closes that circle. A parent id with no stored row also ends the climb. I take GetBAP_GROUPS to return null there, which should be confirmed against the DAO; an empty object would end the climb as well.

Placement decides which message wins. In SSO mode the name clash is only known from the result of UpdateSSOGroups, so the parent check has to come before it, and a request with both faults gets the parent message. In local mode I put the check directly before Update, so any refusal made earlier still comes first. The refusal follows the handling that the name-clash comment describes: the posted values shown again, with an explanation. Two people moving groups at the same moment could still build a circle between them; only a rule in the database would close that gap.

Tests should run in both modes and cover the group as its own parent, a direct child, a grandchild, an unrelated group, a blank parent, and an unchanged parent on a group already in a circle. The refused cases should assert the "error" forward, the posted object and the message in the context, and an untouched stored row. One further case should pick a parent inside a foreign circle and assert that the request finishes.

@@ -6,9 +6,11 @@
  * which reports a name clash by returning null; in local mode BAP_GROUPSDAO.IsExist is asked first
  * and Update is called afterwards. The SSO display pass stores the group's node and location in
  * session, and the saving pass reads them back as fallbacks. Both branches read the stored row
- * before saving and log its old and new field strings through DataModify.
+ * before saving and log its old and new field strings through DataModify. Both also refuse a new
+ * parent that is the group itself or one of its subgroups, and forward to "error" without saving.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 
 using SolraDex.ezWeb.Controller;
@@ -30,6 +32,41 @@
         static IevLog ezlogger = LogManage.getLogger(typeof(UpdateBAP_GROUPSAction));
 		public UpdateBAP_GROUPSAction()
 		{ }
+
+        /// <summary>
+        /// Shown when the chosen parent would put the group inside its own subtree.
+        /// </summary>
+        const string ParentLoopMessage = "组{0}的上级组不能是其自身或其下级组";
+
+        /// <summary>
+        /// Tells whether saving the group under its new parent would close a circle. The stored
+        /// parents are followed upwards from the new parent; meeting the group on the way means
+        /// that the new parent is the group itself or lies below it. An unchanged parent is not
+        /// checked, so a group can still be renamed whatever is stored above it.
+        /// </summary>
+        private static bool IsParentLoop(BAP_GROUPS group, BAP_GROUPS old)
+        {
+            string groupId = group.GroupID + "";
+            string parentId = group.ParentID + "";
+            if (parentId == old.ParentID + "")
+                return false;
+
+            BAP_GROUPSDAO dao = new BAP_GROUPSDAO();
+            // Ends the climb if the stored parents already form a circle without this group.
+            HashSet<string> seen = new HashSet<string>();
+            while (parentId != "" && parentId != Guid.Empty.ToString() && seen.Add(parentId))
+            {
+                if (parentId == groupId)
+                    return true;
+
+                BAP_GROUPS parent = dao.GetBAP_GROUPS(parentId);
+                // A parent without a stored row ends the chain as a top-level group does.
+                if (parent == null)
+                    return false;
+                parentId = parent.ParentID + "";
+            }
+            return false;
+        }
 		
 		/// <summary>
 		/// Every result is a named forward, "first", "success" or "error"; the page reads whatever
@@ -104,6 +141,14 @@
 
                 if (request.Params["actionUpdate"] != null)
                 {
+                    // Checked before the call below, which tests the name and saves in one step.
+                    if (IsParentLoop(bap_groups, old))
+                    {
+                        form.Ctx.Put("object", bap_groups);
+                        form.Ctx.Put("error", string.Format(ParentLoopMessage, bap_groups.GroupName));
+                        return mapping.FindForward("error");
+                    }
+
                     // A null result means the name is taken: the posted values are shown again
                     // with a message saying a group of that name already exists.
                     BAP_GROUPS bgp = bap_groupsdao.UpdateSSOGroups(bap_groups, opername);
@@ -171,6 +216,14 @@
 
                 if (request.Params["actionUpdate"] != null)
                 {
+                    // Same refusal as in SSO mode, made before anything is saved or logged.
+                    if (IsParentLoop(bap_groups, old))
+                    {
+                        form.Ctx.Put("object", bap_groups);
+                        form.Ctx.Put("error", string.Format(ParentLoopMessage, bap_groups.GroupName));
+                        return mapping.FindForward("error");
+                    }
+
                     // Update receives the raw posted ID string as well as the built object.
                     bap_groupsdao.Update(bap_groups, request.Params["ID"]);
                     string param = "BAP_Groups," + "GroupID=" + bap_groups.GroupID + "&NodeID=" + bap_groups.NodeID + "&GroupName=" + bap_groups.GroupName + "&Description=" + bap_groups.Description + "&ParentID=" + bap_groups.ParentID;
